Every request envelope carries a timestamp that starts at the local clock's current time and expires exactly five minutes later, and nothing can change that. On a machine whose clock runs slightly ahead, the message claims to be created in the future. When five minutes does not suit a slow or queued delivery, there is no way to ask for longer. Let whoever constructs the envelope generator choose how long a message stays valid and how much clock difference to allow for. Unusable values should be refused at construction. Generators constructed as today must keep the present five-minute window.

The window of validity is fixed in the middle of the envelope building. CreateEnvelope reads DateTime.UtcNow once, writes that reading as Created, and writes the same reading plus AddMinutes(5) as Expires. Both numbers are baked in: the five minutes is a literal, and the start is always the local clock with no margin. The class has no instance state at this point, and CreateEnvelope is static, so a caller has nothing to set.

Two separate needs are hidden in that one window. The first is length: a message that waits before it goes out, or travels slowly, uses up part of its five minutes before the receiver looks at it. The second is the start: if the sending machine is some seconds ahead of the receiver, Created lies in the receiver's future, and a strict receiver may refuse it. A longer lifetime does nothing for the second case, because it only moves Expires. So I want two values, not one.

Adjusting the finished string from outside is not an option. The class summary says the X.509 signature covers the timestamp, so a caller that rewrites Created or Expires afterwards breaks the digest. The choice has to be known before the Timestamp element is filled, which means it belongs inside this class.

I considered adding the two values as parameters to CreateSoapEnvelope. They are not properties of a single message, though; they describe the machine and the connection, and they would have to be repeated for both message types. A constructor fits better. The delivery and status services each hold a generator in a field, and ServiceFactory creates one for each with the parameterless constructor, so settings on the generator can differ per service without touching the calls that build envelopes.

That parameterless form has to stay, and since a class with any explicit constructor loses its implicit one, I write it out. It delegates to the new constructor with DefaultTimestampLifetime, which is five minutes, and TimeSpan.Zero for the skew. Adding TimeSpan.FromMinutes(5) gives the same instant as AddMinutes(5), and subtracting zero leaves the reading alone, so existing construction sites get the window they get now.

The meaning of the two values needs to be settled, because they could be combined in more than one way. I count the lifetime from the clock reading, not from the backdated Created. Expires is then the reading plus the lifetime, and Created is the reading minus the skew. Allowing for a clock difference therefore never eats into the time the message has left. The consequence is that the distance between Created and Expires is the sum of the two values, and a receiver that caps that distance must be kept in mind when choosing them. I state this in the constructor's documentation so nobody has to work it out.

Take a clock reading of 08:30:15.042Z. The present lines write Created as 08:30:15.042Z and Expires as 08:35:15.042Z, whatever the caller would like. With the new lines and the parameterless constructor the result is the same pair. With a lifetime of ten minutes and a skew of thirty seconds, Created becomes 08:29:45.042Z and Expires becomes 08:40:15.042Z. A receiver whose clock is twenty seconds behind reads 08:29:55.042Z at that moment: under the present lines Created is still ahead of it, under the new ones it is ten seconds in the past.

Bad values should fail when the generator is made, not at the first message. A zero or negative lifetime gives a message that is expired on arrival, so it is refused. FormatTime writes milliseconds with the rest cut off, so a lifetime of half a millisecond could produce the same text for Created and Expires when the skew is zero. That is why the lower bound is one millisecond and not merely anything above zero; adding a whole millisecond always moves the written text forward. A negative skew would push Created into the future, the very thing the setting is meant to avoid, so it is refused too. Zero is a valid skew and means no allowance.

I do not set an upper bound. What a service accepts as a maximum is its own rule, and I would be guessing at a number. An absurd value, such as TimeSpan.MaxValue, passes the constructor and then makes the DateTime arithmetic throw ArgumentOutOfRangeException while the envelope is being built. That is late but loud, and no malformed timestamp leaves the class.

On the code side, the timestamp lines move into an instance method, AddTimestamp, which takes the document and the Security element and returns the new node. CreateEnvelope still needs that node in a local called timestamp, presumably for the signing step, so the name and the type XmlNode stay. CreateEnvelope itself has to stop being static to reach the fields. The element is still appended straight after the mustUnderstand attribute is set and before BinarySecurityToken is created, so the order inside Security does not move, and the id keeps its "TS-" prefix.

Some comments would become false or incomplete. The remark that Expires is exactly five minutes after Created holds only for the default, so it goes, and AddTimestamp explains the window instead. FormatTime says its caller passes DateTime.UtcNow; what it receives is derived from that reading, and Add and Subtract on a DateTime keep it UTC, so I word it that way. The overview at the top and the class summary each gain a line saying where the window is set.

A test should parse the produced envelope and compare Expires with Created, since the clock itself is not injectable. The parameterless generator must give a difference of exactly five minutes, and ten minutes with thirty seconds of skew must give ten and a half. Both times should also be checked against clock readings taken just before and after the call, so that swapping the two settings cannot pass. A lifetime of zero and a skew of minus one second must each throw ArgumentOutOfRangeException naming the right parameter, while one millisecond with zero skew is accepted. Finally, the signature of an envelope with non-default settings should still verify.

@@ -6,6 +6,8 @@
  * must already be in place. SetId gives each element to be signed a wsu:Id made from a fresh GUID.
  * CreateSignature refers to those ids, and WsuIdSignedXml resolves them. GetBodySerializer is also
  * used by the parser, so requests and replies share one Body-rooted serializer cache.
+ * AddTimestamp writes the window in which a message is valid; the lifetime and the clock skew that
+ * determine it belong to the generator and are set in its constructor.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Writes the SOAP 1.1 request envelopes of the Digipoort services: WS-Addressing headers and
     /// a WS-Security header whose X.509 signature covers the body, the timestamp and each
-    /// addressing header.
+    /// addressing header. How long an envelope is valid is set per generator, and is five minutes
+    /// unless chosen otherwise.
     /// </summary>
     internal sealed class DigipoortSoapGenerator
     {
@@ -43,6 +46,44 @@
         /// </summary>
         private static readonly ConcurrentDictionary<Type, XmlSerializer> BodySerializers = new ConcurrentDictionary<Type, XmlSerializer>();
 
+        private static readonly TimeSpan DefaultTimestampLifetime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// FormatTime writes whole milliseconds, so a shorter lifetime could give Created and
+        /// Expires the same text.
+        /// </summary>
+        private static readonly TimeSpan MinimumTimestampLifetime = TimeSpan.FromMilliseconds(1);
+
+        private readonly TimeSpan _timestampLifetime;
+        private readonly TimeSpan _clockSkew;
+
+        /// <summary>
+        /// Envelopes are valid from the moment they are made until five minutes later.
+        /// </summary>
+        public DigipoortSoapGenerator()
+            : this(DefaultTimestampLifetime, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Envelopes are valid from clockSkew before the moment they are made until
+        /// timestampLifetime after it, so the whole window is as long as the two together.
+        /// </summary>
+        public DigipoortSoapGenerator(TimeSpan timestampLifetime, TimeSpan clockSkew)
+        {
+            if (timestampLifetime < MinimumTimestampLifetime)
+            {
+                throw new ArgumentOutOfRangeException("timestampLifetime", timestampLifetime, "timestampLifetime must be at least one millisecond.");
+            }
+            if (clockSkew < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("clockSkew", clockSkew, "clockSkew must not be negative.");
+            }
+
+            _timestampLifetime = timestampLifetime;
+            _clockSkew = clockSkew;
+        }
+
         /// <summary>
         /// Only these two message types can be sent; both take the same path.
         /// </summary>
@@ -68,7 +109,7 @@
             return BodySerializers.GetOrAdd(messageType, t => new XmlSerializer(t, new XmlRootAttribute("Body") { Namespace = SoapNamespace }));
         }
 
-        private static string CreateEnvelope(object body, string soapAction, Uri to, X509Certificate2 certificate)
+        private string CreateEnvelope(object body, string soapAction, Uri to, X509Certificate2 certificate)
         {
             // All arguments are checked before any XML is built.
             if (body == null) throw new ArgumentNullException("body");
@@ -99,13 +140,7 @@
             // CreateSignature's header loop does not reference it.
             var security = (XmlElement)header.AppendChild(doc.CreateElement("wsse", "Security", SecurityNamespace));
             security.Attributes.Append(CreateAttribute(doc, "s", "mustUnderstand", SoapNamespace, "1"));
-            // Both times come from one clock reading, so Expires is exactly five minutes after
-            // Created, for example 08:30:15.042Z and 08:35:15.042Z.
-            var now = DateTime.UtcNow;
-            var timestamp = security.AppendChild(doc.CreateElement("wsu", "Timestamp", UtilityNamespace));
-            SetId(timestamp, "TS-" + Guid.NewGuid().ToString("N"));
-            timestamp.AppendChild(doc.CreateElement("wsu", "Created", UtilityNamespace)).InnerText = FormatTime(now);
-            timestamp.AppendChild(doc.CreateElement("wsu", "Expires", UtilityNamespace)).InnerText = FormatTime(now.AddMinutes(5));
+            var timestamp = AddTimestamp(doc, security);
             var token = (XmlElement)security.AppendChild(doc.CreateElement("wsse", "BinarySecurityToken", SecurityNamespace));
             var tokenId = "X509-" + Guid.NewGuid().ToString("N");
             token.SetAttribute("EncodingType", Base64Encoding);
@@ -221,10 +256,26 @@
             return attribute;
         }
 
+        /// <summary>
+        /// Created is set back by the clock skew, so a receiver whose clock is behind does not see
+        /// a message from the future. Expires is not, so the skew takes nothing off the lifetime.
+        /// </summary>
+        private XmlNode AddTimestamp(XmlDocument doc, XmlNode security)
+        {
+            // Both times come from one clock reading. At 08:30:15.042Z, a lifetime of ten minutes
+            // and a skew of thirty seconds give 08:29:45.042Z and 08:40:15.042Z.
+            var now = DateTime.UtcNow;
+            var timestamp = security.AppendChild(doc.CreateElement("wsu", "Timestamp", UtilityNamespace));
+            SetId(timestamp, "TS-" + Guid.NewGuid().ToString("N"));
+            timestamp.AppendChild(doc.CreateElement("wsu", "Created", UtilityNamespace)).InnerText = FormatTime(now.Subtract(_clockSkew));
+            timestamp.AppendChild(doc.CreateElement("wsu", "Expires", UtilityNamespace)).InnerText = FormatTime(now.Add(_timestampLifetime));
+            return timestamp;
+        }
+
         private static string FormatTime(DateTime time)
         {
             // Millisecond precision with a literal Z, for example 08:30:15.042Z. The caller passes
-            // DateTime.UtcNow, so the value is already UTC.
+            // times derived from DateTime.UtcNow, so the value is already UTC.
             return time.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
         }
 
